When the client cannot decode the reply to GetUserList, GetOrganizationList or GetPlanList, nothing in these methods says which of them was called, and the raw content is no help because all three decode into DataSetRspnMdl. The same holds for ValidateLoginToken, SendVerificationCode and SendVerificationCodeForAndroid, which all return a plain string. For these six operations, the error message should name the operation and the expected type, and still include the original text. Callers should still get a SerializationException with the same content and inner exception. Every other outcome, including status errors and cancellation, should stay as it is.

Each of the six methods hands the client the group "User", an operation string, its argument, the headers and the token, and returns the resulting task as it is. Whatever that task fails with reaches the caller untouched. The operation name goes into the request but is never added to a failure at this level. That is fine while a failure explains itself, and a decode failure mostly does not.

The weakness comes from the response types. GetUserList, GetOrganizationList and GetPlanList all ask for DataSetRspnMdl, and ValidateLoginToken, SendVerificationCode and SendVerificationCodeForAndroid all ask for string. If a body cannot be decoded, the exception can carry the raw content, but a malformed data set or a stray piece of text looks much the same whichever call produced it. A log with only the message and the content leaves someone guessing between three candidates.

I expect the client to report this case as the SerializationException from Microsoft.Rest, the library already imported here, probably with a fixed message, the response text as Content and the parser's error as InnerException. That still has to be checked in SendAsync. If it raises something else for bad bodies, a handler for this type never runs and today's behaviour remains, so the assumption can cost the improvement but cannot break a call.

The remedy is a small private helper that awaits the client's task and catches only SerializationException. It throws a new exception of the same type whose message starts with the operation and the type that was expected, followed by the old message. Keeping the type matters, because a caller that already catches SerializationException must go on catching it. Content is passed through, and so is the existing InnerException, so code that looks one level down for the parser error finds it where it was.

I considered nesting the caught exception as the inner one, which is the usual habit when wrapping. It would push the parser error a level deeper and change what InnerException gives today. The cost of my choice is that the stack trace of the first throw is lost, but the parser's own exception keeps its trace, and the old text survives in the new message. Putting the operation into the Data dictionary would avoid a new exception, yet hardly anyone prints Data, so the message would stay as vague as before.

The helper takes the task that the client returns, not the arguments. That leaves each SendAsync call exactly as it stands, including the bare string body of ValidateLoginToken, and I need no assumption about the declared type of the body parameter. It also keeps timing intact: the call is still evaluated in the public method, so anything thrown before a task exists still surfaces straight away. The price is that the operation name appears twice in each of the six methods, so a test should check that the two agree.

Take GetPlanList answered with the content "<html>busy</html>", and suppose the client raises a SerializationException with the message "Unable to deserialize the response." Under the present line the caller sees just that sentence. Under the new lines the message is "User/GetPlanList returned a body that could not be decoded as DataSetRspnMdl: Unable to deserialize the response.", with the same Content and the same InnerException. For SendVerificationCode with an unreadable body, the same client message comes after "User/SendVerificationCode returned a body that could not be decoded as String: ", since the type name comes from typeof(T).Name.

Other outcomes pass through. A successful response is returned as the same object. An HttpOperationException for a bad status is not caught, and it probably already holds the request, which identifies the operation. A cancelled call still ends as a cancelled task, because awaiting it rethrows the cancellation inside an async method. I use ConfigureAwait(false) so that the extra await does not need the caller's synchronization context.

I keep to the operations whose response type is shared, because that is where the content cannot settle the question. Where a model belongs to a single operation, the body and the parser error probably point to it well enough. The public signatures do not move, and the main client builds this group with new UserOperations(this), which is not affected. The opening comment does need correcting: it says there is no logic here and that the client's task is returned unchanged, and neither is true of these six any more.

Tests should drive each of the six with an undecodable body and check the exception type, the operation name, the type name, the retained original text, Content and InnerException. One more should confirm that a bad status gives the very exception the client raised, and another that a cancelled token still yields a cancelled task. A good reply for one list operation and one string operation should come back as the same response object, which pins down that the helper touches nothing on success.

@@ -1,10 +1,13 @@
 /*
- * Turns each user-account call into one request through the shared client, with no logic of its
- * own. Each method passes the fixed group "User", its own operation string, its single argument as
- * the body, and the caller's headers and cancellation token, then returns the client's task
- * unchanged. The response type is picked only by the type argument, so GetUserList,
- * GetOrganizationList and GetPlanList all decode into DataSetRspnMdl. ValidateLoginToken sends a
- * bare string as its body, and the send-code operations expect a plain string back. The only state
+ * Turns each user-account call into one request through the shared client. Each method passes the
+ * fixed group "User", its own operation string, its single argument as the body, and the caller's
+ * headers and cancellation token. The response type is picked only by the type argument, so
+ * GetUserList, GetOrganizationList and GetPlanList all decode into DataSetRspnMdl, while
+ * ValidateLoginToken and the send-code operations all expect a plain string back. The content of a
+ * reply cannot tell the operations of such a group apart, so these six go through
+ * NameDecodeFailureAsync, which puts the operation into the message of a decode failure. All other
+ * methods return the client's task unchanged. ValidateLoginToken also sends a bare string as its
+ * body. The only state
  * is the client reference, and no call depends on another having run first.
  */
 namespace AlraTor
@@ -51,7 +54,8 @@
 
         /// <inheritdoc/>
         public Task<HttpOperationResponse<string>> ValidateLoginTokenWithHttpMessagesAsync(string loginToken, Dictionary<string, List<string>> customHeaders = null, CancellationToken cancellationToken = default(CancellationToken))
-            => Client.SendAsync<string>("User", "ValidateLoginToken", loginToken, customHeaders, cancellationToken);
+            => NameDecodeFailureAsync("ValidateLoginToken",
+                Client.SendAsync<string>("User", "ValidateLoginToken", loginToken, customHeaders, cancellationToken));
 
         /// <inheritdoc/>
         public Task<HttpOperationResponse<ForgetPasswordRspnMdl>> ForgetPasswordWithHttpMessagesAsync(ForgetPasswordRqstMdl forgetPasswordRqstMdl, Dictionary<string, List<string>> customHeaders = null, CancellationToken cancellationToken = default(CancellationToken))
@@ -79,7 +83,8 @@
 
         /// <inheritdoc/>
         public Task<HttpOperationResponse<DataSetRspnMdl>> GetUserListWithHttpMessagesAsync(GetUserListRqstMdl getUserListRqstMdl, Dictionary<string, List<string>> customHeaders = null, CancellationToken cancellationToken = default(CancellationToken))
-            => Client.SendAsync<DataSetRspnMdl>("User", "GetUserList", getUserListRqstMdl, customHeaders, cancellationToken);
+            => NameDecodeFailureAsync("GetUserList",
+                Client.SendAsync<DataSetRspnMdl>("User", "GetUserList", getUserListRqstMdl, customHeaders, cancellationToken));
 
         /// <inheritdoc/>
         public Task<HttpOperationResponse<DeleteUserRspnMdl>> DeleteUserWithHttpMessagesAsync(DeleteUserRqstMdl deleteUserRqstMdl, Dictionary<string, List<string>> customHeaders = null, CancellationToken cancellationToken = default(CancellationToken))
@@ -95,15 +100,18 @@
 
         /// <inheritdoc/>
         public Task<HttpOperationResponse<DataSetRspnMdl>> GetOrganizationListWithHttpMessagesAsync(GetOrganizationListRqstMdl getOrganizationListRqstMdl, Dictionary<string, List<string>> customHeaders = null, CancellationToken cancellationToken = default(CancellationToken))
-            => Client.SendAsync<DataSetRspnMdl>("User", "GetOrganizationList", getOrganizationListRqstMdl, customHeaders, cancellationToken);
+            => NameDecodeFailureAsync("GetOrganizationList",
+                Client.SendAsync<DataSetRspnMdl>("User", "GetOrganizationList", getOrganizationListRqstMdl, customHeaders, cancellationToken));
 
         /// <inheritdoc/>
         public Task<HttpOperationResponse<DataSetRspnMdl>> GetPlanListWithHttpMessagesAsync(GetPlanListRqstMdl getPlanListRqstMdl, Dictionary<string, List<string>> customHeaders = null, CancellationToken cancellationToken = default(CancellationToken))
-            => Client.SendAsync<DataSetRspnMdl>("User", "GetPlanList", getPlanListRqstMdl, customHeaders, cancellationToken);
+            => NameDecodeFailureAsync("GetPlanList",
+                Client.SendAsync<DataSetRspnMdl>("User", "GetPlanList", getPlanListRqstMdl, customHeaders, cancellationToken));
 
         /// <inheritdoc/>
         public Task<HttpOperationResponse<string>> SendVerificationCodeWithHttpMessagesAsync(SendVerificationCodeRqstMdl sendVerificationCodeRqstMdl, Dictionary<string, List<string>> customHeaders = null, CancellationToken cancellationToken = default(CancellationToken))
-            => Client.SendAsync<string>("User", "SendVerificationCode", sendVerificationCodeRqstMdl, customHeaders, cancellationToken);
+            => NameDecodeFailureAsync("SendVerificationCode",
+                Client.SendAsync<string>("User", "SendVerificationCode", sendVerificationCodeRqstMdl, customHeaders, cancellationToken));
 
         /// <inheritdoc/>
         public Task<HttpOperationResponse<ValidateVerificationCodeRspnMdl>> ValidateVerificationCodeWithHttpMessagesAsync(ValidateVerificationCodeRqstMdl validateVerificationCodeRqstMdl, Dictionary<string, List<string>> customHeaders = null, CancellationToken cancellationToken = default(CancellationToken))
@@ -111,7 +119,8 @@
 
         /// <inheritdoc/>
         public Task<HttpOperationResponse<string>> SendVerificationCodeForAndroidWithHttpMessagesAsync(SendVerificationCodeForAndroidRqstMdl sendVerificationCodeForAndroidRqstMdl, Dictionary<string, List<string>> customHeaders = null, CancellationToken cancellationToken = default(CancellationToken))
-            => Client.SendAsync<string>("User", "SendVerificationCodeForAndroid", sendVerificationCodeForAndroidRqstMdl, customHeaders, cancellationToken);
+            => NameDecodeFailureAsync("SendVerificationCodeForAndroid",
+                Client.SendAsync<string>("User", "SendVerificationCodeForAndroid", sendVerificationCodeForAndroidRqstMdl, customHeaders, cancellationToken));
 
         /// <inheritdoc/>
         public Task<HttpOperationResponse<ValidateVerificationCodeForAndroidRspnMdl>> ValidateVerificationCodeForAndroidWithHttpMessagesAsync(ValidateVerificationCodeForAndroidRqstMdl validateVerificationCodeForAndroidRqstMdl, Dictionary<string, List<string>> customHeaders = null, CancellationToken cancellationToken = default(CancellationToken))
@@ -128,5 +137,35 @@
         /// <inheritdoc/>
         public Task<HttpOperationResponse<ForgetPasswordForAndroidRspnMdl>> ForgetPasswordForAndroidWithHttpMessagesAsync(ForgetPasswordForAndroidRqstMdl forgetPasswordForAndroidRqstMdl, Dictionary<string, List<string>> customHeaders = null, CancellationToken cancellationToken = default(CancellationToken))
             => Client.SendAsync<ForgetPasswordForAndroidRspnMdl>("User", "ForgetPasswordForAndroid", forgetPasswordForAndroidRqstMdl, customHeaders, cancellationToken);
+
+        /// <summary>
+        /// Awaits a request and, if its response cannot be decoded, names the operation and the
+        /// expected type in the error message. Used where several operations share a response type.
+        /// </summary>
+        /// <param name='operation'>
+        /// The operation string the request was sent with.
+        /// </param>
+        /// <param name='request'>
+        /// The task returned by the client.
+        /// </param>
+        /// <exception cref="SerializationException">
+        /// Thrown when the response cannot be decoded.
+        /// </exception>
+        private static async Task<HttpOperationResponse<T>> NameDecodeFailureAsync<T>(string operation, Task<HttpOperationResponse<T>> request)
+        {
+            try
+            {
+                return await request.ConfigureAwait(false);
+            }
+            catch (SerializationException ex)
+            {
+                // The type, Content and InnerException stay as the client set them, so existing
+                // handlers keep working. Only the message gains the operation and the type.
+                throw new SerializationException(
+                    $"User/{operation} returned a body that could not be decoded as {typeof(T).Name}: {ex.Message}",
+                    ex.Content,
+                    ex.InnerException);
+            }
+        }
     }
 }
